The chitin tests only ever build a key with one BIF and one resource, so nothing checks that a resource is taken from the BIF its key entry points at. A source that ignored that part of the entry would still pass every one of them. Please cover an installation with several BIFs, each holding more than one resource, where the right bytes come back for every name. Also cover a key where one BIF is missing and another is present: reading from the missing one must fail, while the other's resources stay readable. The existing checks should stay as they are.

The need comes from how `Key` builds its file. It takes one BIF name, writes a BIF count of 1 and a key count of 1, and always stores a single resource called "appearance" of type TwoDA with the id 1. Every chitin test goes through that helper, so none of them can describe an installation with two BIFs, or a BIF with two resources.

That matters because the id in a key entry carries two things. In the KEY format the top twelve bits give the position of the BIF and the low twenty bits give the resource's index inside it. With the id fixed at 1, the BIF part is always zero. A source that dropped those bits, or always opened the first BIF, would still return "2DA!" for "appearance" and still throw for the missing file. Choosing the right BIF is most of what a chitin source is for, and the present tests say nothing about it.

The second gap is in the missing-file test. It shows that `Contains` answers true and that `TryRead` throws `FileNotFoundException`, but the key names only the absent BIF. Failing only when one of its own resources is read ought also to mean that the rest of the installation keeps working, and with a single BIF there is no rest to look at.

I could leave the helper alone and write a second byte layout by hand inside each new test. The BIF in the present test is built that way, and it is readable with one entry because the offset 36 can be checked by eye. With two BIFs of two entries each, plus a key with four rows, hand-written offsets would bury the point of the test and be easy to get wrong. So I let `Key` take the list of BIF names and any number of resources, and I give the BIF layout a small helper of its own beside `Put`.

`Key` then has to compute its positions. The BIF table stays at 24 with twelve bytes per row, the names follow it, and the key table follows the names with 22 bytes per row. For the existing call with `data\templates.bif`, which is 18 characters long, the present lines put the name at 36, the key row at 54 and the id 1 in that row. The new lines give 24 + 12 = 36 for the names, 36 + 18 = 54 for the keys, and an id of 0 shifted left by twenty combined with 1, which is again 1. The two existing tests therefore open the same key bytes as before.

The new case shows the difference. With `data/first.bif` and `data/second.bif`, 14 and 15 characters long, the names start at 48 and the key table at 77, and four resources bring the file to 165 bytes. A resource at index 1 of the second BIF gets the id 1048577. The present helper has no way to express that: whatever name it is given, it writes the id 1.

The BIF side works in the same manner. For one entry with id 1 and the content "2DA!", the content starts at 20 + 16 = 36 and the file is 40 bytes long, which matches the array built by hand today. For two entries holding "three" and "four", the contents start at 52 and 57 and the file is 61 bytes long. Giving the contents different lengths is deliberate, because a wrong size or offset in the second row then shows up in the returned bytes.

In the BIF's own table I write only the index, without the BIF position. The present comment says the key id has to match the id in that table, and with a BIF position of zero the two are literally equal. For the second BIF they differ in the high bits, so the new test relies on the source comparing only the low twenty. It probably does, since the format does not tie the high bits of a BIF's ids to its place in the key, but I still have to check that when the tests run. The comment has to change as well, so that it speaks of the index and not of the whole id.

For the test with several BIFs I use the ids 0 and 1 in both files, so an index alone never tells the two apart. If the BIF position were ignored, "spells", which is index 0 of the second BIF, would come back as "one" instead of "three". I also mix the order of the key rows, so that a source pairing rows with BIFs by their order would fail too. Four reads, each with its own expected content, cover both entries of both files.

The same test should check that the key lists its BIFs in the order they are written. The position in the id only means something relative to that order, and checking it separately makes a failure easier to place: either the names were read wrongly, or the lookup was. The existing test already compares `FileName` for a single BIF, so this is the same check over two.

For the partly missing installation I put the absent BIF first and the present one second, and give both resources index 0. A source that quietly fell back to some other BIF would then return the wrong bytes instead of throwing. I read the available resource before and after the failed read. The first read shows that opening and reading do not require every BIF to exist, and the second shows that the failure leaves the source usable. I also ask `Contains` about the absent one, because the key alone should still answer that.

There are things I leave out on purpose. The same name and type listed under two BIFs would be a fair question, but which of them should win is not settled by anything in these tests, and I do not want to fix a rule by accident. Fixed resources in a BIF stay at a count of zero, as they are today. The size of 99 in each BIF row stays too, since it differs from the real length and so keeps the tests from depending on that field.

Finally, the summary at the top of the class's file lists what is covered, and it should mention both new cases. Every existing assertion remains, and only the way the two existing chitin tests build their input changes. If one of the new tests fails, the fault is either in the helper's layout or in the source itself, and the two converted tests help separate those, because they exercise the same helpers with bytes that are already known to be accepted.

@@ -1,8 +1,9 @@
 /*
  * Writes ERF, RIM, KEY and BIF files into a fresh temporary folder and checks that each container
  * finds resources by name and type regardless of case. It also covers an archive nested inside an
- * ERF, a RIM table at its default place, and a missing BIF that is reported only when a read needs
- * it. Save creates any subfolder first, and Dispose deletes the folder with everything in it.
+ * ERF, a RIM table at its default place, a KEY that spreads its resources over several BIFs, and a
+ * missing BIF that is reported only when a read needs it and leaves the other BIFs readable. Save
+ * creates any subfolder first, and Dispose deletes the folder with everything in it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -31,6 +32,23 @@
     private static void Put(byte[] data, int at, params uint[] words)
     {
         for (int i = 0; i < words.Length; i++) BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at + i * 4), words[i]);
+    }
+
+    /// <summary>A BIF with the given variable entries and no fixed ones, its table at 20 and the contents straight after.</summary>
+    private static byte[] Bif(params (uint Id, ResourceType Type, byte[] Content)[] entries)
+    {
+        int at = 20 + entries.Length * 16;
+        var data = new byte[at + entries.Sum(entry => entry.Content.Length)];
+        Encoding.ASCII.GetBytes("BIFFV1  ").CopyTo(data, 0);
+        Put(data, 8, (uint)entries.Length, 0, 20);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Each 16-byte row holds id, data offset, size and type.
+            Put(data, 20 + i * 16, entries[i].Id, (uint)at, (uint)entries[i].Content.Length, (uint)entries[i].Type);
+            entries[i].Content.CopyTo(data, at);
+            at += entries[i].Content.Length;
+        }
+        return data;
     }
 
     [Fact]
@@ -80,39 +98,42 @@
         Assert.Equal("GIT"u8.ToArray(), rim.TryRead(new ResourceId("m01aa", ResourceType.Git)));
     }
 
-    /// <summary>A chitin.key naming one BIF (by a path in another case than on disk) with one resource at index 1.</summary>
-    private string Key(string bifName)
+    /// <summary>A chitin.key naming the BIFs in order; each resource gives the position of its BIF and its index in there.</summary>
+    private string Key(string[] bifNames, params (string Name, ResourceType Type, uint Bif, uint Index)[] resources)
     {
-        byte[] name = Encoding.ASCII.GetBytes(bifName);
-        var data = new byte[36 + name.Length + 22];
+        // The BIF table sits at 24, the names follow it and the key table follows the names.
+        int at = 24 + bifNames.Length * 12;
+        int keys = at + bifNames.Sum(name => name.Length);
+        var data = new byte[keys + resources.Length * 22];
         Encoding.ASCII.GetBytes("KEY V1  ").CopyTo(data, 0);
-        // One BIF, one key, the BIF table at 24 and the key table straight after the name. The BIF
-        // row holds the size 99, the name offset 36 and, at 32, the name length.
-        Put(data, 8, 1, 1, 24, (uint)(36 + name.Length));
-        Put(data, 24, 99, 36);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(32), (ushort)name.Length);
-        name.CopyTo(data, 36);
-        int row = 36 + name.Length;
-        Encoding.ASCII.GetBytes("appearance").CopyTo(data, row);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(row + 16), (ushort)ResourceType.TwoDA);
-        // The key id 1 must match the id written in the BIF's own table for the lookup to reach
-        // the data.
-        Put(data, row + 18, 1);
+        Put(data, 8, (uint)bifNames.Length, (uint)resources.Length, 24, (uint)keys);
+        for (int i = 0; i < bifNames.Length; i++)
+        {
+            // A BIF row holds the size 99, the name offset and the name length.
+            int row = 24 + i * 12;
+            Put(data, row, 99, (uint)at);
+            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(row + 8), (ushort)bifNames[i].Length);
+            Encoding.ASCII.GetBytes(bifNames[i]).CopyTo(data, at);
+            at += bifNames[i].Length;
+        }
+        for (int i = 0; i < resources.Length; i++)
+        {
+            int row = keys + i * 22;
+            Encoding.ASCII.GetBytes(resources[i].Name).CopyTo(data, row);
+            BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(row + 16), (ushort)resources[i].Type);
+            // The top 12 bits of the id pick the BIF. The low 20 are the index, which must match
+            // the id written in the BIF's own table for the lookup to reach the data.
+            Put(data, row + 18, (resources[i].Bif << 20) | resources[i].Index);
+        }
         return Save("chitin.key", data);
     }
 
     [Fact]
     public void ChitinReadsAResourceFromTheBifItsKeyNames()
     {
-        var bif = new byte[20 + 16 + 4];
-        Encoding.ASCII.GetBytes("BIFFV1  ").CopyTo(bif, 0);
-        // One variable entry, no fixed ones, the table at 20. That entry has id 1 and points at
-        // four bytes of type TwoDA at offset 36.
-        Put(bif, 8, 1, 0, 20, 1, 36, 4, (uint)ResourceType.TwoDA);
-        "2DA!"u8.CopyTo(bif.AsSpan(36));
-        Save(Path.Combine("Data", "Templates.BIF"), bif);
+        Save(Path.Combine("Data", "Templates.BIF"), Bif((1, ResourceType.TwoDA, "2DA!"u8.ToArray())));
 
-        using var chitin = ChitinSource.Open(_folder, Key("data\\templates.bif"));
+        using var chitin = ChitinSource.Open(_folder, Key(["data\\templates.bif"], ("appearance", ResourceType.TwoDA, 0, 1)));
 
         // The key's backslash path comes back with forward slashes, and the file on disk is found
         // even though its case differs.
@@ -122,9 +143,31 @@
     }
 
     [Fact]
+    public void ChitinTakesEachResourceFromTheBifItsKeyPointsAt()
+    {
+        // Both BIFs use the ids 0 and 1, so only the BIF part of a key's id tells them apart.
+        Save(Path.Combine("data", "first.bif"),
+            Bif((0, ResourceType.TwoDA, "one"u8.ToArray()), (1, ResourceType.TwoDA, "two"u8.ToArray())));
+        Save(Path.Combine("data", "second.bif"),
+            Bif((0, ResourceType.TwoDA, "three"u8.ToArray()), (1, ResourceType.TwoDA, "four"u8.ToArray())));
+        string[] files = ["data/first.bif", "data/second.bif"];
+
+        // The key rows are out of BIF order on purpose.
+        using var chitin = ChitinSource.Open(_folder, Key(files,
+            ("skills", ResourceType.TwoDA, 1, 1), ("appearance", ResourceType.TwoDA, 0, 0),
+            ("spells", ResourceType.TwoDA, 1, 0), ("feat", ResourceType.TwoDA, 0, 1)));
+
+        Assert.Equal(files, chitin.Key.Bifs.Select(bif => bif.FileName));
+        Assert.Equal("one"u8.ToArray(), chitin.TryRead(new ResourceId("appearance", ResourceType.TwoDA)));
+        Assert.Equal("two"u8.ToArray(), chitin.TryRead(new ResourceId("feat", ResourceType.TwoDA)));
+        Assert.Equal("three"u8.ToArray(), chitin.TryRead(new ResourceId("spells", ResourceType.TwoDA)));
+        Assert.Equal("four"u8.ToArray(), chitin.TryRead(new ResourceId("skills", ResourceType.TwoDA)));
+    }
+
+    [Fact]
     public void AMissingBifFailsOnlyWhenOneOfItsResourcesIsRead()
     {
-        using var chitin = ChitinSource.Open(_folder, Key("data/gone.bif"));
+        using var chitin = ChitinSource.Open(_folder, Key(["data/gone.bif"], ("appearance", ResourceType.TwoDA, 0, 1)));
         var id = new ResourceId("appearance", ResourceType.TwoDA);
 
         // Contains answers from the key alone, so the missing file is only noticed when its bytes
@@ -132,4 +175,20 @@
         Assert.True(chitin.Contains(id));
         Assert.Throws<FileNotFoundException>(() => chitin.TryRead(id));
     }
+
+    [Fact]
+    public void AMissingBifLeavesTheResourcesOfOtherBifsReadable()
+    {
+        Save(Path.Combine("data", "here.bif"), Bif((0, ResourceType.TwoDA, "here"u8.ToArray())));
+        using var chitin = ChitinSource.Open(_folder, Key(["data/gone.bif", "data/here.bif"],
+            ("appearance", ResourceType.TwoDA, 0, 0), ("spells", ResourceType.TwoDA, 1, 0)));
+        var gone = new ResourceId("appearance", ResourceType.TwoDA);
+        var here = new ResourceId("spells", ResourceType.TwoDA);
+
+        Assert.True(chitin.Contains(gone));
+        Assert.Equal("here"u8.ToArray(), chitin.TryRead(here));
+        Assert.Throws<FileNotFoundException>(() => chitin.TryRead(gone));
+        // The failed read must not spoil the source for the BIF that is there.
+        Assert.Equal("here"u8.ToArray(), chitin.TryRead(here));
+    }
 }
